Restarting the theoretical receivables report for a user who already has a task row reads that same Tb_Task row from the database twice before resetting it. Starting a run should read it only once, so the wait before the report is queued is shorter.

When a report starts, the code first runs a SELECT * on Tb_Task for the user code and task name and loads the result into a DataTable. That table is used for just two things: the row count decides between insert and reset, and the Id of the first row feeds a second SELECT *, which fetches the same row again as a Tb_Task. The first read already brings back every column, so the second round trip adds nothing. It is also the usual case, because after a user's first run the row probably stays in place and every later start takes the reset branch.

I want the first read to produce the Tb_Task directly. The connection is already there, and Query<Tb_Task> is already how the second read maps a SELECT * from this table, so the same mapping works with the first filter. The alternative is to keep the DataTable and copy its columns into an entity by hand, but that would tie this method to the full column list. I keep the filter text exactly as it is, so the same rows match.

Take user u01 with no row. Today the count is 0 and the task is inserted; with the single read the entity is null and the same insert runs, so this path still costs one read. Now take u01 with one row whose Id is a1. Today there are two reads, one by user and task name and one by Id a1; afterwards there is one, and the reset works on that entity. If two rows match, the present code takes Rows[0], and FirstOrDefault likewise takes the first row returned. SingleOrDefault would be wrong here, because it would throw on two rows.

One rare outcome changes. If the row disappears between the two reads today, SingleOrDefault gives null and the start fails with a NullReferenceException. With one read that gap is gone, and a row deleted afterwards simply leaves the update with nothing to match, which can already happen today after the second read. The comment describing the null case has to change with it. A test should pin down insertion when no row exists, reset of the existing row with its StartDate kept, and only the first of two matching rows being touched.

@@ -184,18 +184,21 @@
             // was created or reset.
             string IsFirst = "true";//给前端判断是否是开始执行按钮
 
-            DataTable dt = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + task.UserCode.ToString() + "' AND TaskName='" + task.TaskName.ToString() + "'").Tables[0];
-            if (dt.Rows.Count <= 0)
+            // This one read serves both the existence check and the reset below. If several rows
+            // match, only the first is reset, so FirstOrDefault is used and not SingleOrDefault,
+            // which would throw.
+            string sql = "SELECT  * FROM Tb_Task WHERE UserCode='" + task.UserCode.ToString()
+                + "' AND TaskName='" + task.TaskName.ToString() + "'";
+            Tb_Task ent = conn.Query<Tb_Task>(sql).FirstOrDefault();
+            if (ent == null)
             {
                 conn.Insert(task);
                 IsFirst = "true";
             }
             else
             {
-                var sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id ";
-                // SingleOrDefault returns null if the row vanished after the first query, and the
-                // next line would then throw NullReferenceException.
-                Tb_Task ent = conn.Query<Tb_Task>(sql, new { Id = dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
+                // ent is the row read above, so it is not fetched again by Id. If the row has
+                // vanished since that read, the update below matches nothing.
                 // Resets progress, completion and message so TakeProgress does not read the
                 // previous run's Curr of 100 and end the new job; StartDate keeps its earlier
                 // value.
